Ratio damage gives nonsense at the edges of its inputs. Stat changes can push runtime attack or defence below zero, and then a negative attack still hurts, or the divisor reaches zero or turns negative. A command far above the attacker's heroic makes the damage negative, and a large army with high attack overflows the integer product. We want attack and defence below zero to count as zero, no damage without attack, a command advantage that at most cancels the damage, and correct results for large armies. Ordinary hits, and the accumulated stats themselves, must stay as they are.

The ratio formula squares fromAtk, multiplies by fromSize and the factors, and divides by fromAtk + targetDef. That is sound while both stats are positive, but nothing in the expression insists on it. ChangeAtkEffect and ChangeDefEffect add a percentage of the base to the runtime stat each time they apply, with no lower bound. With a Value of 80 on a base of 100, every application takes 20 off, so a stat that starts at its base stands at −20 after six of them. That needs only a stacking debuff, not corrupt data.

Once a stat is negative, the formula fails in several ways. Take size 10, damage factor 1, no crit, heroic equal to command and Value 100. Attack 100 against defence −100 divides 100,000 by zero and yields infinity. Defence −150 gives a divisor of −50 and a result of −2000, which goes to BattleHelper.ApplyDamage as negative damage. Attack −20 against defence 100 squares to 400 and produces 50 damage from an army that should have no attack left. Attack and defence both at zero give zero over zero, which is NaN.

Two other inputs break the same expression without any negative stat. The heroic term is 1 plus a thousandth of the difference between heroic and command, so it drops below zero as soon as command leads by more than 1000. The leading product is also plain int arithmetic, because the first float only enters with damageFactor. Attack 1000 with size 3000 should be 3,000,000,000, but it wraps to −1,294,967,296. Against defence 1000 that becomes roughly −647,484 damage where 1,500,000 is right.

The tempting fix is to clamp in the two stat effects. I decide against it because they are additive: six drops of 20 followed by six raises of 20 currently return to the starting value. If the stored stat stopped at zero, the same sequence would end at 120 on a base of 100, and the outcome would depend on order. So the running totals stay exact, and the floor belongs where the numbers are turned into damage. I do want comments beside both accumulating lines, since someone reading them will otherwise wonder whether the missing bound is an oversight.

In the damage calculation I floor attack and defence at zero and floor the heroic factor at zero, then evaluate the formula only when attack is positive. With attack at least 1 and defence at least 0 the divisor is normally positive, so there is no need for a separate check on it. With no attack the result is simply zero and still goes through BattleHelper.ApplyDamage, as a zero result does today when defence is positive. Math.Max needs the System namespace, so the file gains that import.

For the overflow I widen the first operand to long instead of float. The product then remains exact until damageFactor turns it into a float, just as it does now for values that fit in an int. Since the order of the remaining operations is also kept, attack 100 against defence 100 in the setup above still gives 500. Converting to float at the start would probably match too for normal stats, but that takes an argument about rounding that long avoids.

One visible consequence is that defence between zero and the negated attack no longer amplifies damage. Attack 100 against defence −50 gives 2000 now and will give 1000, the same as against defence zero. That follows from treating negative defence as none, and defence −100 and −150 also land on 1000 instead of infinity and −2000. I leave the sign of Value alone, because it is the effect's own configured number and not a battle stat.

Tests should pin the ordinary 500 case first, then defence at −100 and −150, attack at zero with defence at zero, attack at −20, command 1000 and 1500 above heroic, and the attack 1000, size 3000 case. Another should lower and raise a stat past zero and check that it returns to its start. Effects are created through their parameterless constructors, and those are unaffected.

@@ -4,6 +4,7 @@
  * roll hit, then crit, using the target context's RanGen, and pass the final amount to
  * BattleHelper.ApplyDamage.
  */
+using System;
 using BattleLogic.Entities;
 
 namespace BattleLogic.Abilities.Components.Effects
@@ -41,6 +42,9 @@
             target.RtData.AtkToAir += (int) (percent * target.Data.AtkToAir);
             // The change is added to runtime stats and scaled from the unchanged base, so repeated
             // applications add up linearly; nothing here reverses them.
+            // The sum may fall below zero: six applications of 80 take a base of 100 to −20. It is
+            // not clamped here, so that a later raise starts from the true sum. RatioDamageEffect
+            // counts an attack below zero as zero.
             target.RtData.AtkToGround += (int)(percent * target.Data.AtkToGround);
         }
 
@@ -60,7 +64,9 @@
         public override void DoApply(ArmyEntity target, ArmyEntity from)
         {
             var percent = (Value - 100.0f) / 100.0f;
-            // The same percentage rule as ChangeAtkEffect, applied to defence.
+            // The same percentage rule as ChangeAtkEffect, applied to defence. This sum may fall
+            // below zero as well and is kept unclamped for the same reason; RatioDamageEffect
+            // counts a defence below zero as zero.
             target.RtData.Def += (int)(percent * target.Data.Def);
         }
 
@@ -160,11 +166,28 @@
             }
 
             float damageFactor = BattleHelper.GetDamageFactor(fromDamageType, targetArmorType);
-            // Damage is atk² × size × damageFactor × crit × (1 + (heroic − command)/1000) / (atk +
-            // def) × Value/100. With atk 100, def 100, size 10, factor 1, no crit, heroic equal to
-            // command and Value 100, that gives 1,000,000/200 = 500.
-            float result = fromAtk * fromAtk * fromSize * damageFactor * criticalFactor
-                           * (1.0f + (fromHeroic - targetCmd) * 0.001f) / (fromAtk + targetDef) * Value / 100.0f;
+            // Repeated stat changes can lower attack and defence past zero. Both count as zero
+            // then: squaring a negative attack would turn it into damage, and a negative defence
+            // could bring the divisor to zero or flip its sign.
+            int atk = Math.Max(0, fromAtk);
+            int def = Math.Max(0, targetDef);
+
+            // Each point of heroic above command adds 0.1%, each point below takes 0.1% off. At
+            // 1000 points below nothing is left, and the factor stays at zero from there on.
+            float commandFactor = Math.Max(0f, 1.0f + (fromHeroic - targetCmd) * 0.001f);
+
+            // Damage is atk² × size × damageFactor × crit × commandFactor / (atk + def) ×
+            // Value/100. With atk 100, def 100, size 10, factor 1, no crit, heroic equal to
+            // command and Value 100, that gives 100,000/200 = 500.
+            // Without attack there is no damage, and the divisor is never zero.
+            float result = 0f;
+            if (atk > 0)
+            {
+                // The product is a long because atk 1000 with size 3000 already exceeds an int.
+                result = (long) atk * atk * fromSize * damageFactor * criticalFactor
+                         * commandFactor / (atk + def) * Value / 100.0f;
+            }
+
             BattleHelper.ApplyDamage(result, from, target);
         }
 
